Every time the line-average window loses focus, it checks the count, margin ratio and angle boxes by fetching and converting the same text several times over, even when all three entries are fine. Focus moves away from this window constantly while someone is drawing, so the usual valid case should cost as little as possible. Which entries get repaired, and to what values, must stay exactly as now.

FormLineAverage_Deactivate runs on every loss of focus, and for a tool window used next to a drawing that is probably very often. For each of the three boxes it trims the text into sinterval, then ignores that copy and asks the Count, Margin or Angle getter for the range test. Each getter goes back to the box and parses again, and the count test asks twice, once for the lower and once for the upper bound. After that the text is fetched once more for the fallback check, whether or not anything was restored. Reading Text on a live WinForms control means asking the native window, so these are not plain field reads.

With 12, 0.5 and 90 in the boxes, nothing needs repair, yet the present lines read the count box four times and parse it twice, and read the margin and angle boxes three times each. That is ten reads and four conversions to conclude that nothing has to be done. Converting sinterval directly, and running the fallback check only after a restore, brings this down to three reads and three conversions.

Moving the fallback check inside the first branch is safe because of what the first condition already says. If that condition is false, sinterval is neither empty nor a lone dot, and the box has not been touched, so the fallback could not fire anyway. When the first branch is taken, I still read the box again instead of testing OldValue directly, because assigning Text may pass through the custom text box's own handling, and the existing check looks at what actually ended up in the box. For the count I keep the converted number in a local assigned within the condition. That leaves the empty and dot tests ahead of the conversion, which the short-circuit depends on.

I considered remembering the last accepted text and skipping the checks when it has not changed, but that adds state to keep in step with every other writer of the boxes, for little gain over a single read. Having the getters cache their values is worse: the layout commands read Count, Margin and Angle from the form and should get what the boxes show at that moment. The getters therefore stay out of this.

The repairs need pinning down. A count of 150 with an old value of 12 goes back to 12, and a lone dot with an empty old value ends as 3, both now and afterwards. Margin falls back to 0.5 and angle to 0 in the same situation, while a margin of exactly 1 and an angle of exactly 360 stay untouched. Text that is neither blank nor numeric still raises a FormatException, since the same Convert calls see the same trimmed string. The comment about the Count getter has to change, because the condition no longer uses that getter.

@@ -193,31 +193,32 @@
         {
             //数量
             string sinterval = txtCount.Text.Trim();
-            // The empty and "." tests come first so that short-circuit || keeps the Count getter
+            int count;
+            // The empty and "." tests come first so that short-circuit || keeps Convert.ToInt32
             // from parsing text it would throw on.
-            if (string.IsNullOrEmpty(sinterval) || (sinterval.Length == 1 && sinterval == ".") || Count < 1 || Count > 100)
+            if (string.IsNullOrEmpty(sinterval) || (sinterval.Length == 1 && sinterval == ".") || (count = Convert.ToInt32(sinterval)) < 1 || count > 100)
             {
                 txtCount.Text = txtCount.OldValue;
-            }
-            // A second check catches the case where OldValue was itself empty or "."; for example
-            // "." with an empty OldValue ends as "3".
-            sinterval = txtCount.Text.Trim();
-            if (string.IsNullOrEmpty(sinterval) || (sinterval.Length == 1 && sinterval == "."))
-            {
-                txtCount.Text = "3";
+                // A second check catches the case where OldValue was itself empty or "."; for
+                // example "." with an empty OldValue ends as "3".
+                sinterval = txtCount.Text.Trim();
+                if (string.IsNullOrEmpty(sinterval) || (sinterval.Length == 1 && sinterval == "."))
+                {
+                    txtCount.Text = "3";
+                }
             }
 
             //边距
             sinterval = txtMargin.Text.Trim();
             // Only values above 1 are reverted here; the range set in InitForm is 0 to 1.
-            if (string.IsNullOrEmpty(sinterval) || (sinterval.Length == 1 && sinterval == ".") || Margin > 1)
+            if (string.IsNullOrEmpty(sinterval) || (sinterval.Length == 1 && sinterval == ".") || Convert.ToDouble(sinterval) > 1)
             {
                 txtMargin.Text = txtMargin.OldValue;
-            }
-            sinterval = txtMargin.Text.Trim();
-            if (string.IsNullOrEmpty(sinterval) || (sinterval.Length == 1 && sinterval == "."))
-            {
-                txtMargin.Text = "0.5";
+                sinterval = txtMargin.Text.Trim();
+                if (string.IsNullOrEmpty(sinterval) || (sinterval.Length == 1 && sinterval == "."))
+                {
+                    txtMargin.Text = "0.5";
+                }
             }
 
 
@@ -225,14 +226,14 @@
             sinterval = txtAngle.Text.Trim();
             // Angles above 360 revert to the previous value, then an empty result falls back to
             // "0".
-            if (string.IsNullOrEmpty(sinterval) || (sinterval.Length == 1 && sinterval == ".") || Angle > 360)
+            if (string.IsNullOrEmpty(sinterval) || (sinterval.Length == 1 && sinterval == ".") || Convert.ToInt32(sinterval) > 360)
             {
                 txtAngle.Text = txtAngle.OldValue;
-            }
-            sinterval = txtAngle.Text.Trim();
-            if (string.IsNullOrEmpty(sinterval) || (sinterval.Length == 1 && sinterval == "."))
-            {
-                txtAngle.Text = "0";
+                sinterval = txtAngle.Text.Trim();
+                if (string.IsNullOrEmpty(sinterval) || (sinterval.Length == 1 && sinterval == "."))
+                {
+                    txtAngle.Text = "0";
+                }
             }
 
 
